The staff dashboard's Message count is tested in only one situation: a single saved filter, read once, over messages that all belong to the fixture patient. A filter whose patient criterion was ignored would still pass. So would a count that kept showing a message completed after it was first saved, because the only completed message is completed before saving. Please cover both: a filter for a different patient must count none of these messages, and the count must go down as open messages are completed. The existing expectations have to stay as strict as they are.

The staff test saves one filter, seeds two open messages and one completed one, asks the staff route for the notifications once, and expects a Message count of 2. That is a sound check of one criterion, IsCompleted, because a count that ignored it would come out as 3. It says much less about the rest of the behaviour that a staff user relies on, and that is the gap I want to close.

The first gap is the patient criterion. The filter text names the fixture patient, and the message helper, by its own summary, creates every message for that same patient. So the PatientUid part of the criteria never has anything to exclude. If the service dropped it and looked only at IsCompleted, the seeded messages would still give 2, and the test would stay green while a user's filter was in effect counting everybody's messages.

The second gap is time. The completed message is created complete and written in the same SaveChanges as the open ones, so the test never watches a message move from open to completed. In daily use that move is the whole point of the number: somebody handles a message and the dashboard should show one fewer. A single reading taken after a single save cannot tell whether that happens.

For the patient criterion I save a second filter next to the first, alike except for its name and a fresh Guid in place of the patient. With the three messages in place, the first filter must answer 2 and the second must answer 0. Under the present lines only the 2 is ever asked for. If the criterion were ignored, the second reading would be 2 as well and the new assertion would fail, which is exactly the distinction that is missing.

A fresh Guid is enough for this. Seeding a real second patient with messages of their own would make a richer scene, but it needs knowledge of how a patient row is built, and a message pointing at a person who does not exist could probably not be saved. The filter is only text, so naming a patient nobody has is harmless there, and the expected answer of none is unambiguous.

While both readings are at hand I also compare the Note count between them. The two requests differ in the message filter and in the throwaway calendar Guid, neither of which should have any bearing on the notes tile. The check costs one line and catches a filter that leaks into a neighbouring tile. I leave RxRefillApprovals out of the comparison, because I would be guessing whether that tile takes any interest in the message filter.

For completion I add a separate test instead of stretching the first one. It saves a filter, reads the count, saves two open messages, then completes them one at a time with a save and a reading after each step. Folding this into the existing test would tie two different statements together, and a failure would say less about which of them broke. Two messages are better than one here, since the middle reading shows that completing one leaves the other counted.

The shared database needs care. The first test leaves its two open messages behind, so the new test cannot expect absolute numbers. It takes the reading before seeding as its starting point. If it runs on a database with no open messages, the readings are 0, 2, 1 and 0. If it runs after the first test, they are 2, 4, 3 and 2. The differences it asserts are exact in both orders.

The opposite order matters just as much, because I do not want to relax the literal 2 in the first test into a difference. The new test ends with both of its messages completed, so the open messages are back where they started and the first test still finds exactly its own two. The one weak spot is a failure halfway through: an assertion that stops the new test early leaves open messages, and the first test may then fail too. I accept that, since the suite is red for a true reason by then.

The completion test keeps one ObjectContext open across its saves and calls Complete on the very objects it created. That avoids loading the messages again through some other query interface. It does rely on a saved object remaining usable in its context and being written by the next SaveChanges, which is probably how the context is meant to be used, but it is the first thing to check if the middle reading does not move.

The readings themselves go over HTTP each time, so the test exercises what the dashboard would get and not the state of the local context. Should the service hold on to counts between requests, the new test would show it by reading the old number after a completion. I would treat that as a finding about the dashboard and not as a reason to soften the test.

The message helper has to hand back what it creates, because the new test needs the two messages again later. It returns nothing today, and the calls that ignore a result keep compiling once it returns the Message, so the first test's seeding stays as it is. The helper's summary should mention the returned object, and it remains true that nothing is saved until the caller saves.

The request and its parsing would otherwise be repeated for every reading, six times in all, so they move into one helper that takes the filter Guid and gives back the counts by type. The status check with the body in its message goes along, as does ToDictionary, which throws on a repeated type. Every reading thus gets the same strictness that the single one has now. The criteria string likewise moves to a helper with the patient as a parameter, so the two filters cannot drift apart in anything but what the test intends.

What the tests should pin down is therefore small and precise: 2 for the matching filter, 0 for the one naming someone else, the same Note count for both, and a rise of two followed by two falls of one. The order of the four notification types and the Appointment count of 0 stay asserted as they are. The comment at the top speaks of a single staff test, so it has to be brought up to date, and it is a good place to record the rule about leaving no extra open messages behind. The only new import is System.Collections.Generic, for the dictionary type in the helper's signature.

@@ -1,11 +1,14 @@
 /*
  * Seeds rows straight into the test database through ObjectContext, then calls the notification
  * routes over HTTP with a staff or patient-portal token and checks the JSON counts and refusals.
- * The staff test links a saved message filter to the request by its Guid, so the Message count
- * reflects only the messages that filter's criteria select. The Message helper only creates
+ * The staff tests link a saved message filter to the request by its Guid, so the Message count
+ * reflects only the messages that filter's criteria select. The tests share one database and one
+ * of them expects an exact Message count, so any other test that seeds open messages completes
+ * them before it ends. The Message and Filter helpers only create
  * objects in the caller's context; they reach the database when the caller saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -39,16 +42,14 @@
         public void TheStaffNotificationsCountTheOpenMessagesOfTheUsersMessageFilter()
         {
             Guid filterUid = Guid.NewGuid();
+            Guid otherFilterUid = Guid.NewGuid();
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
             {
-                // The filter is created under filterUid so the request below can name it as
-                // messageFilterId.
-                var filter = new ListFilterFactory(ctx).CreateObject(filterUid);
-                filter.Name = "My open messages";
-                filter.Type = "ControlMessageCenterFilter";
                 // The criteria select the fixture patient's messages that are not completed, which
                 // is what makes the completed message below drop out of the count.
-                filter.Criteria = "<Control Name=\"PatientUid\" Value=\"" + _api.PatientUid + "\"/><Control Name=\"IsCompleted\" Value=\"false\"/>";
+                Filter(ctx, filterUid, "My open messages", _api.PatientUid);
+                // The same criteria for a patient nobody has: none of the messages below match.
+                Filter(ctx, otherFilterUid, "Open messages of another patient", Guid.NewGuid());
                 // Two open messages and one completed one: with the filter above, the expected
                 // Message count is 2, not 3.
                 Message(ctx, false);
@@ -57,18 +58,15 @@
                 ctx.SaveChanges();
             }
 
-            // The calendarUid is a fresh Guid that no calendar seeded here has, which is why the
-            // Appointment count is expected to be 0.
-            var response = _api.Send(HttpMethod.Get, "api/v1/notifications/" + _api.UserUid + "?calendarUid=" + Guid.NewGuid() + "&hideDischarged=false&messageFilterId=" + filterUid, _api.StaffToken());
-            string body = response.Content.ReadAsStringAsync().Result;
-
-            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
-            // ToDictionary throws if a notification type appears twice, so a repeated type fails
-            // the test here.
-            var counts = JArray.Parse(body).ToDictionary(n => (string)n["notificationType"], n => (int)n["count"]);
+            var counts = StaffCounts(filterUid);
             Assert.Equal(new[] { "Appointment", "Note", "Message", "RxRefillApprovals" }, counts.Keys.ToArray());
             Assert.Equal(2, counts["Message"]);
             Assert.Equal(0, counts["Appointment"]);
+
+            // The other filter changes the Message count and leaves the notes tile alone.
+            var otherCounts = StaffCounts(otherFilterUid);
+            Assert.Equal(0, otherCounts["Message"]);
+            Assert.Equal(counts["Note"], otherCounts["Note"]);
         }
 
         [Fact]
@@ -79,6 +77,33 @@
             var response = _api.Send(HttpMethod.Get, "api/v1/notifications/" + Guid.NewGuid() + "?calendarUid=" + Guid.NewGuid() + "&hideDischarged=false", _api.StaffToken());
 
             Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        }
+
+        [Fact]
+        public void TheStaffMessageCountFallsAsTheMessagesAreCompleted()
+        {
+            Guid filterUid = Guid.NewGuid();
+            using (var ctx = new ObjectContext(_api.Db.ConnectString))
+            {
+                Filter(ctx, filterUid, "My messages until done", _api.PatientUid);
+                ctx.SaveChanges();
+                // Another test may have left open messages, so the count is taken from here.
+                int before = StaffCounts(filterUid)["Message"];
+
+                Message first = Message(ctx, false);
+                Message second = Message(ctx, false);
+                ctx.SaveChanges();
+                Assert.Equal(before + 2, StaffCounts(filterUid)["Message"]);
+
+                first.Complete(_api.UserUid);
+                ctx.SaveChanges();
+                Assert.Equal(before + 1, StaffCounts(filterUid)["Message"]);
+
+                // Completing the second one also leaves no extra open message to the other tests.
+                second.Complete(_api.UserUid);
+                ctx.SaveChanges();
+                Assert.Equal(before, StaffCounts(filterUid)["Message"]);
+            }
         }
 
         [Fact]
@@ -113,9 +138,10 @@
         /// <summary>
         /// Creates one refill-type message for the fixture patient and a MessageUser row linking it
         /// to the fixture user; a completed message is marked complete by that user. Nothing is
-        /// saved here, the caller's SaveChanges writes it.
+        /// saved here, the caller's SaveChanges writes it. The message is returned so that the
+        /// caller can complete it later.
         /// </summary>
-        private void Message(ObjectContext ctx, bool completed)
+        private Message Message(ObjectContext ctx, bool completed)
         {
             Message message = new MessageFactory(ctx).CreateObject();
             message.MessageTypeUid = SystemGuid.ERxRefillMessageType;
@@ -126,6 +152,36 @@
             MessageUser user = new MessageUserFactory(ctx).CreateObject();
             user.MessageUid = message.MessageUid;
             user.UserUid = _api.UserUid;
+            return message;
+        }
+
+        /// <summary>
+        /// Creates a message filter under the given Guid, which a request names as messageFilterId.
+        /// It selects the given patient's messages that are not completed. The caller saves it.
+        /// </summary>
+        private void Filter(ObjectContext ctx, Guid filterUid, string name, Guid patientUid)
+        {
+            var filter = new ListFilterFactory(ctx).CreateObject(filterUid);
+            filter.Name = name;
+            filter.Type = "ControlMessageCenterFilter";
+            filter.Criteria = "<Control Name=\"PatientUid\" Value=\"" + patientUid + "\"/><Control Name=\"IsCompleted\" Value=\"false\"/>";
+        }
+
+        /// <summary>
+        /// Asks for the fixture user's notifications with the given message filter and returns the
+        /// count of each notification type.
+        /// </summary>
+        private Dictionary<string, int> StaffCounts(Guid filterUid)
+        {
+            // The calendarUid is a fresh Guid that no calendar seeded here has, which is why the
+            // Appointment count is expected to be 0.
+            var response = _api.Send(HttpMethod.Get, "api/v1/notifications/" + _api.UserUid + "?calendarUid=" + Guid.NewGuid() + "&hideDischarged=false&messageFilterId=" + filterUid, _api.StaffToken());
+            string body = response.Content.ReadAsStringAsync().Result;
+
+            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
+            // ToDictionary throws if a notification type appears twice, so a repeated type fails
+            // the test here.
+            return JArray.Parse(body).ToDictionary(n => (string)n["notificationType"], n => (int)n["count"]);
         }
     }
 }
